The appointment dialog opens in month view on a fixed week in June 2008. Its own commands for adding and clearing appointments sit only on the time ruler's context menu, so they are out of reach in the view users see first. New appointments ignore the selected day and always start now, and clearing wipes everything without asking.

Open on today. Make adding, editing, deleting and clearing available in every view, with adding and clearing also on the empty-cell menu. Start new appointments at the selected day or slot, never in the past. Ask before anything is deleted or cleared through these commands, and let users choose between a whole series and single dates.

The scheduler control is set up with the month view active, and `OnPreparePopupMenu` touches the context menu only when its id is `RulerMenu`. A time ruler belongs to the day-style views, so a user who opens the dialog has nothing to right-click that offers a new event, a new meeting or a clear. The constructor also sets `AllowAppointmentCreate` and `AllowAppointmentEdit` to `None`, which closes the built-in routes. Adding an appointment therefore means first knowing to switch to another view.

The second problem is the date. The designer block sets `schedulerControl.Start` to 16 June 2008, and the constructor does not override it. `CreateAppointment` builds every appointment at `System.DateTime.Now`. The two do not fit together: the user confirms the appointment dialog, the item goes into storage, and the calendar on screen is still showing weeks from 2008 where the new item cannot appear.

Third, the selection is ignored on creation. Suppose it is 10 March 2025 at 14:35 and the user has clicked 20 March in the month view. Today both `start` and `end` come out as 10 March 14:35, and the user has to retype the date. With the new rule the same click gives 20 March 14:35. If the selection is the 09:00 to 09:30 slot of 20 March in the day view, the result is 20 March 09:00.

The rule needs a distinction between a day cell and a time slot. A month cell covers a full day and begins at midnight, and taking that literally would place every event at 00:00, which is rarely what someone means by clicking a day. So when the selected interval lasts a day or longer I keep its date and use the present time of day. Anything shorter is a real slot, and its own start is used unchanged.

I also want a floor at the present moment. Once the control is moved to today, I am not certain which cell it selects before the user clicks; it may well be the first visible day of the week. Without a floor, a new event could land on a day already gone. Returning the later of the candidate and now means a selection of 7 March on 10 March still gives 10 March 14:35, exactly what happens today, so the existing behaviour is the worst case.

For a meeting, the appointment is a `Pattern`, and its recurrence has a start of its own. While everything started now, any gap between the two was hard to notice. With a future day selected it could matter, so I set `RecurrenceInfo.Start` to the same value for patterns. `AppointmentForm` probably lets the user refine it afterwards; what matters is that it begins from a consistent state.

For reachability I considered only widening the menu test to `DefaultMenu`, the menu of an empty cell. That is worth doing and costs one condition, since the same three items suit it. But a context menu stays hidden until someone tries it, and it offers no place to edit or delete. Simply starting in the day view would put the ruler in sight, at the price of the month overview. A command bar docked above the scheduler works in every view, so I do both that and the menu.

The bar is a `PanelControl` with five `SimpleButton`s, built the way the form builds its other controls. The three commands that already exist reuse the captions and the handlers of the menu items, so bar and menu cannot drift apart. Adding the panel to `schedulerPage` after the scheduler and the date navigator makes the layout dock it first, so it spans the full width of the page, and the other two share what is left. I adjust their designer positions by the bar's 36 pixels so the stored layout agrees with what appears.

Edit and Delete depend on a selection. I could disable the buttons while nothing is selected, but then their state has to follow every click, deletion and view change, and one missed case leaves a dead button. Checking at the moment of the click and showing a short hint is simpler and always right. A double-click on an empty cell, by contrast, stays silent as it is now, because people do that by accident. Both routes open the first selected appointment through one small method.

Deleting must cope with more than one selected item. Removing only the first would surprise anyone who has marked three. It must also cope with a series, because a selected date of a meeting is an `Occurrence` or a `ChangedOccurrence`, not the pattern. If any such date is selected, the question offers Yes for the whole series, No for just the selected items, and Cancel. Ordinary appointments in the same selection go either way unless the user cancels.

The targets have to be gathered before the first deletion, since deleting changes the selected collection while it is being walked. When the whole series is chosen, two selected dates of one meeting lead to the same `RecurrencePattern`, so the list skips a target it already holds. Two dates plus one plain event thus give two deletions for Yes and three for No. Deleting a single date goes through the library's `Delete`, which records an exception to the pattern; whether the code that runs the schedule honours such exceptions still has to be checked.

Clearing now has a button in plain sight, and a stray click must not empty the schedule. `OnClearAppointmentsClick` currently calls `Clear` straight away, so I put a question in front of it with No as the default button. An empty storage returns early, as there is nothing to confirm. The ruler menu uses the same handler and so gains the question too, which is intended. As with clearing today, nothing here accepts the table's changes after a removal.

Callers should not need any change. The records control constructs the form with a `DataTable` and reads and writes `Duration`, while the backup runner and the tests use the static `BindStorage`; none of those signatures move. The new members are private, or protected in the manner of the existing click handlers. The captions for Edit and Delete and the questions are plain literals, because I have no existing `UiText` entries that I know to fit them.

A test should pin the start rule first: a future day cell keeps its date with the present time, a future slot keeps its exact start, and a past selection yields now. Next come the deletion targets, with two dates of one series plus a plain event producing two targets or three depending on the answer. By hand I would check that the dialog opens on the present week, that the empty-cell menu carries the three entries, and that answering No to the clear question leaves the storage as it was.

@@ -2,9 +2,10 @@
  * Shows a modal dialog with two tabs: a month-view scheduler whose storage BindStorage binds to a
  * caller's DataTable, and a page of day, hour and minute spinners read and written through
  * Duration. Built-in appointment editing and creation are switched off, so new appointments come
- * only from the custom entries OnPreparePopupMenu adds to the time-ruler menu. These go through
- * AppointmentForm and reach storage only after OK. The storage's insert events then force each new
- * appointment to zero length and accept the table's pending changes.
+ * only from the custom commands: the command bar above the scheduler and the entries
+ * OnPreparePopupMenu adds to the time-ruler and empty-cell menus. These start at the selected day
+ * or time slot, go through AppointmentForm and reach storage only after OK. The storage's insert
+ * events then force each new appointment to zero length and accept the table's pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private ToolStripMenuItem menuItem2;
         private System.ComponentModel.IContainer components;
         private DevExpress.Utils.ImageCollection menuImages;
+        private DevExpress.XtraEditors.PanelControl commandPanel;
+        private DevExpress.XtraEditors.SimpleButton newEventButton;
+        private DevExpress.XtraEditors.SimpleButton newMeetingButton;
+        private DevExpress.XtraEditors.SimpleButton editButton;
+        private DevExpress.XtraEditors.SimpleButton deleteButton;
+        private DevExpress.XtraEditors.SimpleButton clearButton;
 
         /// <summary>
         /// Runs InitializeComponent first, since the settings below overwrite values it assigns,
@@ -51,6 +58,8 @@
             this.InitializeComponent();
             this.schedulerControl.OptionsCustomization.AllowAppointmentEdit = DevExpress.XtraScheduler.UsedAppointmentType.None;
             this.schedulerControl.OptionsCustomization.AllowAppointmentCreate = DevExpress.XtraScheduler.UsedAppointmentType.None;
+            // The designer stores a fixed date; the dialog opens on the present one.
+            this.schedulerControl.Start = System.DateTime.Today;
             this.baq.Left = 250;
             this.tabControl.SelectedTabPage = this.schedulerPage;
 
@@ -155,9 +164,10 @@
 
         private void OnPreparePopupMenu(object sender, DevExpress.XtraScheduler.PreparePopupMenuEventArgs e)
         {
-            // Only the time-ruler menu is changed; other scheduler menus keep their built-in
-            // items.
-            if (e.Menu.Id == DevExpress.XtraScheduler.SchedulerMenuItemId.RulerMenu)
+            // Only the time-ruler menu and the menu of an empty cell are changed; other scheduler
+            // menus keep their built-in items.
+            if (e.Menu.Id == DevExpress.XtraScheduler.SchedulerMenuItemId.RulerMenu ||
+                e.Menu.Id == DevExpress.XtraScheduler.SchedulerMenuItemId.DefaultMenu)
             {
                 e.Menu.RemoveMenuItem(DevExpress.XtraScheduler.SchedulerMenuItemId.NewAppointment);
                 e.Menu.RemoveMenuItem(DevExpress.XtraScheduler.SchedulerMenuItemId.RestoreOccurrence);
@@ -177,8 +187,17 @@
 
         protected void OnClearAppointmentsClick(object sender, System.EventArgs e)
         {
-            // Removes every appointment in storage at once, without a prompt.
-            this.schedulerStorage.Appointments.Clear();
+            // Removes every appointment in storage at once, so the user has to confirm it. An
+            // empty storage leaves nothing to confirm.
+            if (this.schedulerStorage.Appointments.Count == 0)
+            {
+                return;
+            }
+            if (this.Ask("Remove all appointments from the schedule?", MessageBoxButtons.YesNo,
+                         MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.schedulerStorage.Appointments.Clear();
+            }
         }
 
         protected void OnNewMeetingClick(object sender, System.EventArgs e)
@@ -192,13 +211,20 @@
         }
 
         /// <summary>
-        /// The appointment starts and ends now, with ResourceId 1. It is added to storage only when
-        /// the dialog returns OK, and RefreshData then refreshes the storage data.
+        /// The appointment starts and ends at GetNewAppointmentStart, with ResourceId 1. It is added
+        /// to storage only when the dialog returns OK, and RefreshData then refreshes the storage
+        /// data.
         /// </summary>
         private void CreateAppointment(AppointmentType type)
         {
+            DateTime start = this.GetNewAppointmentStart();
             Appointment appointment =
-                new DevExpress.XtraScheduler.Appointment(type, System.DateTime.Now, System.DateTime.Now);
+                new DevExpress.XtraScheduler.Appointment(type, start, start);
+            if (type == DevExpress.XtraScheduler.AppointmentType.Pattern)
+            {
+                // The recurrence has a start of its own, which must match the selected day.
+                appointment.RecurrenceInfo.Start = start;
+            }
             appointment.ResourceId = 1;
             AppointmentForm form = new AppointmentForm(appointment);
             form.ShowDialog();
@@ -210,17 +236,143 @@
         }
 
         /// <summary>
+        /// A selected time slot gives its own start. A selection of a day or more, such as a month
+        /// cell, gives its first day at the present time of day. A start in the past becomes now.
+        /// </summary>
+        private DateTime GetNewAppointmentStart()
+        {
+            DateTime now = System.DateTime.Now;
+            DevExpress.XtraScheduler.TimeInterval selected = this.schedulerControl.ActiveView.SelectedInterval;
+            DateTime start = selected.Start;
+            if (selected.Duration >= TimeSpan.FromDays(1))
+            {
+                start = start.Date + now.TimeOfDay;
+            }
+            return start > now ? start : now;
+        }
+
+        /// <summary>
+        /// A double-click beside the appointments does nothing.
+        /// </summary>
+        private void OnSchedulerDoubleClick(object sender, System.EventArgs e)
+        {
+            if (this.schedulerControl.SelectedAppointments.Count > 0)
+            {
+                this.OpenSelectedAppointment();
+            }
+        }
+
+        protected void OnEditAppointmentClick(object sender, System.EventArgs e)
+        {
+            if (this.RequireSelection())
+            {
+                this.OpenSelectedAppointment();
+            }
+        }
+
+        /// <summary>
         /// Only the first selected appointment is opened, and the dialog result is not read here.
         /// </summary>
-        private void OnSchedulerDoubleClick(object sender, System.EventArgs e)
-        {
-            DevExpress.XtraScheduler.AppointmentBaseCollection selected = this.schedulerControl.SelectedAppointments;
-            if (selected.Count > 0)
-            {
-                DevExpress.XtraScheduler.Appointment appointment = selected[0];
-                AppointmentForm form = new AppointmentForm(appointment);
-                form.ShowDialog();
-            }
+        private void OpenSelectedAppointment()
+        {
+            DevExpress.XtraScheduler.Appointment appointment = this.schedulerControl.SelectedAppointments[0];
+            AppointmentForm form = new AppointmentForm(appointment);
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Deletes all selected appointments after a question. If dates of a series are among them,
+        /// the user chooses between the whole series and the selected dates.
+        /// </summary>
+        protected void OnDeleteAppointmentsClick(object sender, System.EventArgs e)
+        {
+            if (!this.RequireSelection())
+            {
+                return;
+            }
+
+            bool wholeSeries = false;
+            if (this.IsOccurrenceSelected())
+            {
+                System.Windows.Forms.DialogResult answer = this.Ask(
+                    "The selection contains dates of a repeating appointment.\n\n" +
+                    "Yes removes the whole series, No removes only what is selected.",
+                    MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                wholeSeries = answer == System.Windows.Forms.DialogResult.Yes;
+            }
+            else if (this.Ask("Remove the selected appointments?", MessageBoxButtons.YesNo,
+                              MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (Appointment target in this.CollectDeletionTargets(wholeSeries))
+            {
+                target.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection, which changes while appointments are deleted. With wholeSeries set,
+        /// dates of a series are replaced by its pattern, which is listed only once.
+        /// </summary>
+        private List<Appointment> CollectDeletionTargets(bool wholeSeries)
+        {
+            List<Appointment> targets = new List<Appointment>();
+            foreach (Appointment appointment in this.schedulerControl.SelectedAppointments)
+            {
+                Appointment target = appointment;
+                if (wholeSeries && SchedulerForm.IsOccurrence(appointment))
+                {
+                    target = appointment.RecurrencePattern;
+                }
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        private bool IsOccurrenceSelected()
+        {
+            foreach (Appointment appointment in this.schedulerControl.SelectedAppointments)
+            {
+                if (SchedulerForm.IsOccurrence(appointment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsOccurrence(Appointment appointment)
+        {
+            return appointment.Type == DevExpress.XtraScheduler.AppointmentType.Occurrence ||
+                   appointment.Type == DevExpress.XtraScheduler.AppointmentType.ChangedOccurrence;
+        }
+
+        /// <summary>
+        /// Returns whether an appointment is selected, and tells the user to select one if not.
+        /// </summary>
+        private bool RequireSelection()
+        {
+            if (this.schedulerControl.SelectedAppointments.Count > 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(this, "Select an appointment first.", this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private System.Windows.Forms.DialogResult Ask(string question, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return XtraMessageBox.Show(this, question, this.Text, buttons, MessageBoxIcon.Warning, defaultButton);
         }
 
         protected override void Dispose(bool disposing)
@@ -233,7 +385,8 @@
         }
         /// <summary>
         /// Designer layout. It creates the controls, wires baq to OnCancelClick and bar to
-        /// OnOkClick, and hooks the popup-menu, double-click, resize and storage insert handlers.
+        /// OnOkClick, and hooks the command-bar, popup-menu, double-click, resize and storage insert
+        /// handlers.
         /// It caps the spinners at 10000 days, 24 hours and 60 minutes and loads the menu images
         /// from resources. The BeginInit and EndInit pairs hold off initialization until all
         /// properties are set.
@@ -261,6 +414,14 @@
             this.menuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItem2 = new System.Windows.Forms.ToolStripMenuItem();
             this.menuImages = new DevExpress.Utils.ImageCollection(this.components);
+            this.commandPanel = new DevExpress.XtraEditors.PanelControl();
+            this.newEventButton = new DevExpress.XtraEditors.SimpleButton();
+            this.newMeetingButton = new DevExpress.XtraEditors.SimpleButton();
+            this.editButton = new DevExpress.XtraEditors.SimpleButton();
+            this.deleteButton = new DevExpress.XtraEditors.SimpleButton();
+            this.clearButton = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.commandPanel)).BeginInit();
+            this.commandPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bas)).BeginInit();
             this.bas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.daysEdit.Properties)).BeginInit();
@@ -404,9 +565,9 @@
             // 
             this.schedulerControl.ActiveViewType = DevExpress.XtraScheduler.SchedulerViewType.Month;
             this.schedulerControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.schedulerControl.Location = new System.Drawing.Point(0, 0);
+            this.schedulerControl.Location = new System.Drawing.Point(0, 36);
             this.schedulerControl.Name = UiText.aCF();
-            this.schedulerControl.Size = new System.Drawing.Size(447, 605);
+            this.schedulerControl.Size = new System.Drawing.Size(447, 569);
             this.schedulerControl.Start = new System.DateTime(2008, 6, 16, 0, 0, 0, 0);
             this.schedulerControl.Storage = this.schedulerStorage;
             this.schedulerControl.TabIndex = 2;
@@ -440,17 +601,76 @@
             // 
             this.schedulerPage.Controls.Add(this.schedulerControl);
             this.schedulerPage.Controls.Add(this.dateNavigator);
+            this.schedulerPage.Controls.Add(this.commandPanel);
             this.schedulerPage.Name = UiText.aCg();
             this.schedulerPage.Size = new System.Drawing.Size(639, 605);
             this.schedulerPage.Text = UiText.aCH();
             // 
+            // commandPanel
+            // 
+            this.commandPanel.Controls.Add(this.newEventButton);
+            this.commandPanel.Controls.Add(this.newMeetingButton);
+            this.commandPanel.Controls.Add(this.editButton);
+            this.commandPanel.Controls.Add(this.deleteButton);
+            this.commandPanel.Controls.Add(this.clearButton);
+            this.commandPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.commandPanel.Location = new System.Drawing.Point(0, 0);
+            this.commandPanel.Name = "commandPanel";
+            this.commandPanel.Size = new System.Drawing.Size(639, 36);
+            this.commandPanel.TabIndex = 4;
+            // 
+            // newEventButton
+            // 
+            this.newEventButton.Location = new System.Drawing.Point(8, 6);
+            this.newEventButton.Name = "newEventButton";
+            this.newEventButton.Size = new System.Drawing.Size(115, 23);
+            this.newEventButton.TabIndex = 0;
+            this.newEventButton.Text = UiText.aCb();
+            this.newEventButton.Click += new EventHandler(this.OnNewEventClick);
+            // 
+            // newMeetingButton
+            // 
+            this.newMeetingButton.Location = new System.Drawing.Point(131, 6);
+            this.newMeetingButton.Name = "newMeetingButton";
+            this.newMeetingButton.Size = new System.Drawing.Size(115, 23);
+            this.newMeetingButton.TabIndex = 1;
+            this.newMeetingButton.Text = UiText.aCB();
+            this.newMeetingButton.Click += new EventHandler(this.OnNewMeetingClick);
+            // 
+            // editButton
+            // 
+            this.editButton.Location = new System.Drawing.Point(254, 6);
+            this.editButton.Name = "editButton";
+            this.editButton.Size = new System.Drawing.Size(115, 23);
+            this.editButton.TabIndex = 2;
+            this.editButton.Text = "Edit";
+            this.editButton.Click += new EventHandler(this.OnEditAppointmentClick);
+            // 
+            // deleteButton
+            // 
+            this.deleteButton.Location = new System.Drawing.Point(377, 6);
+            this.deleteButton.Name = "deleteButton";
+            this.deleteButton.Size = new System.Drawing.Size(115, 23);
+            this.deleteButton.TabIndex = 3;
+            this.deleteButton.Text = "Delete";
+            this.deleteButton.Click += new EventHandler(this.OnDeleteAppointmentsClick);
+            // 
+            // clearButton
+            // 
+            this.clearButton.Location = new System.Drawing.Point(500, 6);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(115, 23);
+            this.clearButton.TabIndex = 4;
+            this.clearButton.Text = UiText.aCa();
+            this.clearButton.Click += new EventHandler(this.OnClearAppointmentsClick);
+            // 
             // dateNavigator
             // 
             this.dateNavigator.Dock = System.Windows.Forms.DockStyle.Right;
-            this.dateNavigator.Location = new System.Drawing.Point(447, 0);
+            this.dateNavigator.Location = new System.Drawing.Point(447, 36);
             this.dateNavigator.Name = UiText.aCh();
             this.dateNavigator.SchedulerControl = this.schedulerControl;
-            this.dateNavigator.Size = new System.Drawing.Size(192, 605);
+            this.dateNavigator.Size = new System.Drawing.Size(192, 569);
             this.dateNavigator.TabIndex = 3;
             this.dateNavigator.View = DevExpress.XtraEditors.Controls.DateEditCalendarViewType.MonthInfo;
             // 
@@ -520,6 +740,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.durationPanel)).EndInit();
             this.durationPanel.ResumeLayout(false);
             this.durationPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.commandPanel)).EndInit();
+            this.commandPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.menuImages)).EndInit();
             this.ResumeLayout(false);
         }
